The start page does not know when it is busy. While an instance is being loaded it shows whatever the shared app state still holds: an empty box, an error from an earlier attempt, or the buttons of the previous instance. It also loads again every time its parameters are set, even for the same instance. The two help buttons can be pressed repeatedly while the priority request is still on its way, which escalates the same ticket several times and navigates more than once. The page should show a loading state, load each instance once, and send one help request per press.

The page is a hand-built component with a single route parameter, Id. Its OnParametersSetAsync is an expression body that hands Id straight to appState.Open, so Open runs on every parameter pass, not only when the Id actually changes. The render method decides what to show from a single question: is appState.Exemplaar null? If so it renders a MessageBox with appState.Error, otherwise the headings and the three StandardButtons.

That single question mixes two situations that mean different things. "Nothing loaded yet because Open is still running" and "Open finished and failed" both end up in the same branch, showing appState.Error. Before the first load that error is probably null, which gives an empty message box. After a failed load for one id, a later navigation probably shows the old error until the new load settles. Worse is the case where an Exemplaar is already present. When the user moves from one instance to another, the component is probably reused with a new Id, and until Open replaces the Exemplaar the page renders the buttons as if the old instance were current.

A concrete case: the page is on Id "abc" with a loaded Exemplaar, and the URL changes to "def". Today OnParametersSetAsync calls Open("def"), Blazor renders while that task is pending, appState.Exemplaar is probably still the one for "abc", and the help buttons are live. A press of waarbenik at that moment builds a ChangePriorityRequest from appState.TicketId and navigates to "/lost/" plus appState.Id, and both of those probably still belong to "abc". Under the new lines the page sets its own loading flag before awaiting Open, and the render sees that flag first. The pending render shows only the title and a loading message, so no button for the wrong instance can be pressed.

The second weakness sits in the two help handlers. Each one awaits a ticket service call and only then navigates. Nothing stops a second click while the first call is pending, and a help button is exactly where a stressed user taps twice. With two quick presses on ikhebeenstoring, today the page sends two Broke requests for the same TicketId and calls NavigateTo("/broke/...") twice, which probably adds two history entries. Under the new lines the first press sets a sending flag. The second press finds it set and returns at once, so one request goes out and one navigation happens. The same flag also makes the routes button ignore clicks while a request is pending, so the user cannot start a navigation that the pending help call would then override.

The two handlers are also near copies of each other, each with its own try, empty catch and NavigateTo. I want the guard, the swallowed failure and the navigation in one place, so I fold them into one private helper. It takes the priority call as a Func<ChangePriorityRequest, Task> and the path prefix, "/lost/" or "/broke/". The handlers keep their names and signatures, because EventCallback.Factory.Create binds to them in the render method, and they simply await the helper with a lambda that calls ticketService.Lost or ticketService.Broke. A lambda rather than a method group keeps this working if those service methods probably return a Task of some response rather than a bare Task. The swallowing stays exactly as it is, including the unused exception variable and the "// ignore" comment, so a failing priority call still never blocks the navigation.

I reset sending in a finally. Navigation normally replaces the page anyway, but if NavigateTo were ever to throw, the buttons must not stay blocked for good. Setting the flag before the first await matters because Blazor renders after the synchronous part of an event handler. That render then already sees sending as true and shows a notice in place of the two help buttons. The notice reuses MessageBox with its Message parameter, the component the file already uses for errors, so I do not have to guess at a disabled parameter on StandardButton that may not exist.

For loading I keep three private fields next to the exemplaar property. openedId is the Id for which Open was last started. loading is true while that Open runs. sending is described above. I considered reusing the pageState enum that already sits at the bottom of the class, but its values describe language and verhuurder selection. That is a different flow, and bending it to mean "loading" would mislead whoever builds those steps later, so I leave it alone.

OnParametersSetAsync becomes an async method. It returns early when Id equals openedId and either a load is still running or an Exemplaar is present. The second part keeps retry possible: if the load for an id failed and left Exemplaar null, setting the same Id again starts Open again, as it does today. The first part stops a parameter pass during an ongoing load of the same id from starting a duplicate Open. This matters because a change of the cascading appState probably triggers a parameter pass as well, even when Id is unchanged.

The tricky edge is overlapping loads. Suppose "abc" is loading and the Id changes to "def" before it finishes. The "def" pass sets openedId to "def" and loading to true. When the "abc" task completes, its finally must not switch loading off while "def" is still on its way. So I capture the requested Id in a local and only clear loading when openedId still equals it. Whether appState.Open itself copes with the older call finishing last is its own business and still has to be checked. The page at least never claims to be ready on behalf of an outdated request. If Open throws, the finally still clears the flag, and the exception propagates just as it does today.

The render order becomes: title, then the loading branch, then the existing null check with appState.Error, then the buttons. The new branches use sequence numbers 20 to 23, which do not collide with the existing 0 to 19, and each conditional region keeps fixed numbers, as Blazor's diffing expects. The loading message and the sending notice are read through Loc with the keys "laden" and "versturen". The SharedResource files probably need entries for both keys. Until they have them, IStringLocalizer falls back to showing the key itself, which is readable but not polished.

Comments need care because several now say something false. The header comment claims Open runs each time parameters are set and that the page shows either the error or the buttons. The doc comment on OnParametersSetAsync says the same. The comment above the null check says that branch covers the time before Open has finished. I rewrite all three to describe the loading message, the reload only for a new or unloaded id, and the notice with ignored clicks during a help request. The comment about swallowed failures moves with the try into the helper, and the forceLoad and replace explanation on routeClicked stays where it is.

Callers outside the page do not see any of this. The route, the Id parameter, the injected services and the button texts are unchanged, and the navigation targets are still built from appState.Id with forceLoad false and replace false.

A component test should pin down five things. While Open is pending, the page shows the loading message and none of the buttons. Setting the same Id again after a successful load does not call Open a second time, but does call it again after a failed load. Two clicks on a help button while the ticket service task is incomplete produce one service call and one NavigateTo. The page still navigates to the expected "/lost/" or "/broke/" path when the service call throws.

@@ -1,10 +1,12 @@
 /*
- * Landing page for an instance id taken from the URL: each time parameters are set it asks
- * appState.Open to load that Exemplaar, then renders either appState.Error in a message box or a
- * set of buttons. The routes button only navigates. The other two buttons first send a
+ * Landing page for an instance id taken from the URL: when the id changes, or no Exemplaar was
+ * loaded for it yet, it asks appState.Open to load that Exemplaar and shows a loading message
+ * until Open has finished, then renders either appState.Error in a message box or a set of
+ * buttons. The routes button only navigates. The other two buttons first send a
  * ChangePriorityRequest for appState.TicketId to the ticket service (Lost or Broke), ignore any
- * failure of that call and then navigate to the matching page. Every navigation target is built
- * from appState.Id.
+ * failure of that call and then navigate to the matching page; while that request is on its way
+ * the two buttons give way to a notice and further clicks are ignored. Every navigation target is
+ * built from appState.Id.
  */
 using backend.help.callanex.nl.Shared.Dto.SupportTicket;
 using help.callanex.nl.Localization;
@@ -29,14 +31,32 @@
     public string Id { get; set; } = string.Empty;
     Exemplaar     exemplaar => appState.Exemplaar;
 
+    // Id for which Open was last started, so a re-set of the same Id does not load it again.
+    private string? openedId;
+    // True while Open for openedId has not finished; the page then shows neither a stale error
+    // nor the Exemplaar of a previous Id.
+    private bool loading;
+    // True while a priority request is on its way, so further clicks are ignored.
+    private bool sending;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Info hub")));
         builder.CloseComponent();
 
-        // While Exemplaar is not loaded, which includes the time before Open has finished, only
-        // the page title and appState.Error are shown.
+        // While Open for the current Id has not finished, only the page title and a loading
+        // message are shown.
+        if (loading)
+        {
+            builder.OpenComponent<MessageBox>(20);
+            builder.AddAttribute(21, "Message", Loc["laden"].Value);
+            builder.CloseComponent();
+            return;
+        }
+
+        // When Open has finished without an Exemplaar, only the page title and appState.Error
+        // are shown.
         if (appState.Exemplaar is null)
         {
             builder.OpenComponent<MessageBox>(18);
@@ -61,27 +81,61 @@
         builder.AddContent(11, Loc["hulp"].Value);
         builder.CloseElement();
 
-        builder.OpenComponent<StandardButton>(12);
-        builder.AddAttribute(13, "Text", Loc["waarbenik"].Value);
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, waarBenIkClicked));
-        builder.CloseComponent();
+        if (sending)
+        {
+            // The help buttons give way to a notice until the request is done and the page
+            // navigates away.
+            builder.OpenComponent<MessageBox>(22);
+            builder.AddAttribute(23, "Message", Loc["versturen"].Value);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<StandardButton>(12);
+            builder.AddAttribute(13, "Text", Loc["waarbenik"].Value);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, waarBenIkClicked));
+            builder.CloseComponent();
 
-        builder.OpenComponent<StandardButton>(15);
-        builder.AddAttribute(16, "Text", Loc["ikhebeenstoring"].Value);
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ikHebEenStoringClicked));
-        builder.CloseComponent();
+            builder.OpenComponent<StandardButton>(15);
+            builder.AddAttribute(16, "Text", Loc["ikhebeenstoring"].Value);
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ikHebEenStoringClicked));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Runs on first load and whenever the Id parameter is set again; Blazor re-renders once the
-    /// returned task completes.
+    /// Runs on first load and whenever parameters are set again. Open is only started again for
+    /// a different Id, or for the same Id when no load is running and no Exemplaar was loaded
+    /// for it. Blazor re-renders once the returned task completes.
     /// </summary>
-    protected override Task OnParametersSetAsync() => appState.Open(Id);
+    protected override async Task OnParametersSetAsync()
+    {
+        if (Id == openedId && (loading || appState.Exemplaar is not null))
+            return;
+
+        var requested = Id;
+        openedId = requested;
+        loading = true;
+        try
+        {
+            await appState.Open(requested);
+        }
+        finally
+        {
+            // A newer Id may have been requested meanwhile; only its own load ends the loading state.
+            if (openedId == requested)
+                loading = false;
+        }
+    }
 
     private async Task routeClicked()
     {
+        // A pending help request navigates on its own; a route click meanwhile is ignored.
+        if (sending)
+            return;
+
         // forceLoad false keeps navigation inside the running app; replace false adds a history
         // entry, so Back returns here.
         navigationManager.NavigateTo("/route/" + appState.Id, false, false);
@@ -90,32 +144,44 @@
 
     private async Task waarBenIkClicked()
     {
-        try
-        {
-            // Any failure of the priority call is swallowed, so the user always reaches the next
-            // page.
-            await ticketService.Lost(new ChangePriorityRequest(appState.TicketId));
-        }
-        catch (Exception e)
-        {
-            // ignore
-        }
-
-        navigationManager.NavigateTo("/lost/" + appState.Id, false, false);
+        await requestHelp(request => ticketService.Lost(request), "/lost/");
     }
 
     private async Task ikHebEenStoringClicked()
     {
+        await requestHelp(request => ticketService.Broke(request), "/broke/");
+    }
+
+    /// <summary>
+    /// Sends a ChangePriorityRequest for appState.TicketId and then navigates to path followed by
+    /// appState.Id. Clicks while a request is already on its way are ignored, so the ticket is
+    /// escalated once and the page navigates once.
+    /// </summary>
+    private async Task requestHelp(Func<ChangePriorityRequest, Task> changePriority, string path)
+    {
+        if (sending)
+            return;
+
+        sending = true;
         try
         {
-            await ticketService.Broke(new ChangePriorityRequest(appState.TicketId));
+            try
+            {
+                // Any failure of the priority call is swallowed, so the user always reaches the
+                // next page.
+                await changePriority(new ChangePriorityRequest(appState.TicketId));
+            }
+            catch (Exception e)
+            {
+                // ignore
+            }
+
+            navigationManager.NavigateTo(path + appState.Id, false, false);
         }
-        catch (Exception e)
+        finally
         {
-            // ignore
+            sending = false;
         }
-
-        navigationManager.NavigateTo("/broke/" + appState.Id, false, false);
     }
 
     private enum pageState
